When a filter option is ticked in the Wizard, its text box must be filled before a job starts. Today a box holding only spaces counts as filled, so a job can start with a blank subject, sender, recipient, insert, max-results or priority value. After any of the start warnings, focus also stays on the action button, and the user has to find the offending field themselves. A field with only white space should be treated as empty. After the warning, the cursor should land in the field that needs attention: the empty text box, the folder tree when nothing is checked, or the output path box.

Six required-field checks run at the start of the job path of the click handler. Five sit under IncludeHistoryCheckBox, for the subject, sender, recipient, insert and max-results options. One for priorityTextBox depends only on encryptCheckBox. Each check tests Text.Length == 0, shows a warning by string id and returns. The comment above them states the weakness: a field holding just spaces passes. With SubjectFilterCheckBox ticked and subjectTextBox set to three spaces, Length is 3. No warning appears, and the job goes on to copy the selection, write the log banner and launch with a filter made of blanks. With "abc" in the box, the check passes, as it should.

The second gap is where the user ends up after a warning. Every warning is a modal MessageBox followed by return. Focus goes back to wherever it was, which is the action button, since it was just clicked. This happens for an empty filter field, for the folder-tree warning (64164, or 64306 for ProviderType 24) when GetCheckedNodePaths returns nothing, and for the empty output path warning 66552. In each case the user must look for the field the message is about. That is awkward when the option is deep in the advanced settings.

I want both fixes to follow one rule, so I am adding a small private helper, CheckRequiredText. It takes the field as a Control and the string id. It returns true when the trimmed text is non-empty. Otherwise it shows the same exclamation box with the same dialogTitle, focuses the field and returns false. When the field is a TextBoxBase it also calls SelectAll, so whitespace-only content is selected and the next keystroke replaces it.

I take Control rather than TextBox because I am not fully sure every field here is a plain TextBox. MaxResultsTextBox is probably one, but typing it as Control only needs Text and Focus, and the TextBoxBase cast keeps SelectAll optional. The helper keeps the file's pattern of assigning the MessageBox result to a DialogResult local, and it looks texts up through StringTable by the same ids as before, so no message text changes.

The outer structure stays as it is. Each option's Checked test still wraps its check, and the subject check still sits inside the history box, so the order of checks and which warning wins are unchanged. Only the inner block shrinks to one call and a return. I considered merging each pair into a single condition with &&. I prefer to leave the existing nesting and its comments in place, so the rule that the subject is only required under the history box stays as easy to read as before. The comment above the block no longer says that spaces pass. It now says that blank means empty or white space, and that focus moves to the field.

For the folder-tree warning, I call folderTree.Focus() after the MessageBox and before the return. The selection lists are not touched yet at that point, so nothing else changes. For the 66552 warning, the else branch is only reached when pathTextBox is blank. ProviderType 24 has already taken its own branch above, so the second half of the condition cannot hold here. I focus pathTextBox after ResetFormState rather than before. ResetFormState probably re-enables the input controls, and focusing a disabled control does nothing, so the order matters. I am updating that comment to match.

For edge cases: Trim removes tabs and newlines as well as spaces, so a field holding only a tab is now rejected too, which is the intent. A field with leading or trailing spaces around real text still passes. Its text is not modified, because the helper only reads Text, so whatever the worker does with that value today stays the same. If focusing fails, for example when the control is hidden on another page, Focus just returns false. The warning and the return still happen, so the start is still blocked.

The behaviour change a caller or user would notice is that whitespace-only values in the six fields now block the start with the existing warning, where they used to let the job run. Otherwise, every path that used to warn still warns with the same text, and every path that used to launch still launches. Take the first example again: subject ticked, three spaces. Today that launches. Now it shows warning 63652, puts the cursor in subjectTextBox with the spaces selected, and returns before srcMboxFiles is cleared. With nothing checked in the tree, the user still sees 64164, but the cursor now lands in folderTree.

A test should pin down a few cases. A whitespace-only subject with both boxes ticked shows warning 63652 and leaves ListSelectedPath and ActionButton.Text unchanged. The same whitespace subject with the history box unticked is still not checked. A whitespace-only priority with encryptCheckBox ticked is rejected whatever the history box says. A real value with surrounding spaces passes. After each warning, the named control has focus.

@@ -49,65 +49,46 @@
                 else
                 {
 					// The five checks inside this block apply only when this box is ticked. The
-					// first ticked option whose text box is empty shows its own warning and
-					// returns before any state changes. Only Length is tested, so a field holding
-					// just spaces passes.
+					// first ticked option whose text box is blank shows its own warning, moves
+					// focus to that box and returns before any state changes. A field that is
+					// empty or holds only white space counts as blank.
 					if (IncludeHistoryCheckBox.Checked == true)
 					{
 						if (SubjectFilterCheckBox.Checked == true)
 						{
 							// The subject text is required only when both this box and the outer
 							// history box are ticked.
-							if (subjectTextBox.Text.Length == 0)
-							{
-								DialogResult dialogResult = MessageBox.Show(StringTable.GetString(63652), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (!CheckRequiredText(subjectTextBox, 63652))
 								return;
-							}
 						}
 
 						if (SenderFilterCheckBox.Checked == true)
 						{
-							if (SenderTextBox.Text.Length == 0)
-							{
-								DialogResult dialogResult = MessageBox.Show(StringTable.GetString(63729), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (!CheckRequiredText(SenderTextBox, 63729))
 								return;
-							}
 						}
 						if (RecipientFilterCheckBox.Checked == true)
 						{
-							if (RecipientTextBox.Text.Length == 0)
-							{
-								DialogResult dialogResult = MessageBox.Show(StringTable.GetString(63800), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (!CheckRequiredText(RecipientTextBox, 63800))
 								return;
-							}
 						}
 						if (insertCheckBox.Checked == true)
 						{
-							if (insertTextBox.Text.Length == 0)
-							{
-								DialogResult dialogResult = MessageBox.Show(StringTable.GetString(63867), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (!CheckRequiredText(insertTextBox, 63867))
 								return;
-							}
 						}
 						if (IncludeRedirectsCheckBox.Checked == true)
 						{
-							if (MaxResultsTextBox.Text.Length == 0)
-							{
-								DialogResult dialogResult = MessageBox.Show(StringTable.GetString(63960), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (!CheckRequiredText(MaxResultsTextBox, 63960))
 								return;
-							}
 						}
 					}
 
 					// Checked regardless of the history box above.
 					if (encryptCheckBox.Checked == true)
 					{
-						if (priorityTextBox.Text.Length == 0)
-						{
-							DialogResult dialogResult = MessageBox.Show(StringTable.GetString(64043), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						if (!CheckRequiredText(priorityTextBox, 64043))
 							return;
-
-						}
 					}
 
 					// GetCheckedNodePaths returns the checked paths and fills checkedTagStrings
@@ -122,6 +103,8 @@
 						if (ProviderType == 24)
 							str_description = StringTable.GetString(64306);
 						DialogResult dialogResult = MessageBox.Show(str_description, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Send the user straight to the tree so a folder can be checked.
+						folderTree.Focus();
 						return;
 					}
 					// Clearing first keeps paths from an earlier run from carrying over, e.g.
@@ -467,9 +450,10 @@
 					else
 					{
 						// ResetFormState runs before returning, so the form goes back to its idle
-						// state after the warning.
+						// state after the warning; focus then moves to the blank output path box.
 						DialogResult dialogResult = MessageBox.Show(StringTable.GetString(66552), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						ResetFormState();
+						pathTextBox.Focus();
 						return;
 					}
 				}
@@ -482,5 +466,22 @@
 				DialogResult dialogResult = MessageBox.Show(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the field holds text other than white space. Otherwise shows the
+		/// warning with the given string id, moves focus to the field, selects its contents so the
+		/// next keystroke replaces them, and returns false.
+		/// </summary>
+		private bool CheckRequiredText(Control field, int messageId)
+		{
+			if (field.Text.Trim().Length > 0)
+				return true;
+			DialogResult dialogResult = MessageBox.Show(StringTable.GetString(messageId), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			field.Focus();
+			TextBoxBase textField = field as TextBoxBase;
+			if (textField != null)
+				textField.SelectAll();
+			return false;
+		}
 	}
 }
